The available list of this control can be supplied from code or by a data-source action, but the chosen list can only come from what is stored in session under the control's ID. A page that edits an existing record therefore opens with nothing chosen, and the items that already belong to the record are offered as available. Let page code supply the starting chosen items, with their own text and value field names. A list already stored in session, even an empty one, must still take precedence and bind as it does today. Pages that supply nothing must behave as before.

The control has two lists but only one of them can be fed by the page. The class summary says that DataSource, DataTextField and DataValueField are kept here and passed to the available list. For the chosen list there is no counterpart: InitializeComponents gives it an ID, a row count and multiple selection, and no source at all.

Its only source arrives in AddItemsToListBoxes, which asks the shop manager for session data under this.ID, casts it to ArrayList and assigns it when it is not null. If nothing is stored, the list keeps the source it has, and on a fresh build that is null. So the first time a user opens an edit form, the chosen side is empty whatever the record contains.

That hurts the other side too. The available list drops an item only when a chosen item matches it by value and text. With an empty chosen list nothing matches, so items the record already has are offered again as if they were free.

Take an available source with Red/1, Green/2 and Blue/3, and a record that already has Green/2. With nothing in session the present lines leave the chosen list with no source, so it shows nothing and the available list shows all three colours. With the new lines the page sets ToListDataSource to a table holding Green/2 and names its text and value columns. The chosen list then shows Green, and the match leaves Red and Blue on the available side.

I want the chosen list to accept a source the same way the available one does: an object plus a text field and a value field. The names follow the ToList prefix that the row count and label members already carry, giving ToListDataSource, ToListDataTextField and ToListDataValueField. A page author who knows one side can then guess the other.

The main decision is precedence. Session data represents what the user has done to the list, while the page's source represents where the list started. If the page's source won, it would overwrite the user's moves each time the page set it again. So session wins whenever it is not null. An empty ArrayList counts as stored: a user who has removed every item should see an empty list, not the original items coming back. With Green/2 supplied and an empty list in session, the chosen side stays empty.

Field names need the same care. The session list is bound today with no field names on the list box, so each item is turned into text by the default conversion. If I applied the page's column names to those items, binding would look for properties they may not have, and a page that works on first display could fail once session data appears. The session branch therefore clears both field names, and only the page's own source uses the new ones.

I considered merging the two sources, adding supplied items to the session ones. That makes removal impossible to express, because an item the user took out would return from the page's source on the next build. I also considered reusing DataTextField and DataValueField for both lists. The two sources can have different shapes, though, and a plain array of strings for the chosen side would break as soon as the available side named a column. Separate names that default to empty keep a string array working, with "Green" serving as both text and value.

The choice between the two sources belongs in one place, because several paths need it: the initial build, the arrival of session data and each of the three setters. AssignToListSource does this. It returns at once if the list box does not exist yet, uses the remembered session items if there are any, and otherwise uses the values the page supplied. To let the setters respect precedence after the build, the control remembers the session list in _toListSessionItems.

The setters forward to an existing list because AddItemsToListBoxes calls DataBind after the children are built. A data-binding expression on the control's own tag is evaluated in that DataBind, after the list box exists but before its own binding runs. If the setter only stored the value, it would arrive too late to be shown. With forwarding the child picks it up in the same pass, and if session data is present the setter keeps the value without disturbing the list.

Remembering session items brings one hazard: children can be built more than once on the same instance. A list remembered from the first build must not leak into a second one whose session entry has since gone. InitializeComponents therefore resets the field just before it assigns the source to the new list box. Within one build, a further call to AddItemsToListBoxes that finds nothing in session leaves the current source alone, as the present condition does.

For pages that set none of the new properties, the supplied source is null and both field names are empty, which matches what an untouched list box starts with. Session lists take the same cast and end up as the list's source as before. A source set after the build also needs a bind to become visible, and calling AddItemsToListBoxes is the better route since it goes on to the matching step as well; the property comment says so. An object of a type the list box does not accept is rejected by the list box itself when it is assigned, and I see no reason to add a second check.

One thing still has to be checked outside these lines: what the move buttons' action does when session has no list yet. It probably builds the stored list from somewhere, and if it starts from an empty one, the supplied items would be lost on the first move. This control only reads session data here, so I keep it a reader and describe the supplied source as the starting content. A page in that situation can store its starting list in session itself, which works today and continues to work.

Tests should pin down five cases. With no session data and no supplied source, the chosen list is empty and the available list is complete. With a supplied source and field names, the chosen list shows those items and the matching ones leave the available side. With a non-empty session list and a supplied source, only the session items appear and the page's field names are not applied to them. With an empty session list, the chosen side stays empty. Finally, a source assigned through a binding expression during the control's own DataBind must show up in that same pass.

@@ -5,8 +5,9 @@
  * merging tag parameters and creating the child controls, nesting them into three wrapper divs,
  * then filling both lists. The available list binds to DataSource if one was set, otherwise to the
  * result of the shop manager's ProcessTag for DataSourceAction. The chosen list binds to an
- * ArrayList the shop manager loads from session under this control's ID, and any chosen item whose
- * value and text both match is removed from the available list.
+ * ArrayList the shop manager loads from session under this control's ID; when session holds none,
+ * it binds to ToListDataSource if one was set. Any chosen item whose value and text both match is
+ * removed from the available list.
  */
 using System;
 using System.Web;
@@ -22,6 +23,8 @@
     /// Composite control with an available list, a chosen list and move buttons between them. All
     /// child controls are built in CreateChildControls. DataSource, DataTextField and
     /// DataValueField are kept by this control and passed to the available list when it is built.
+    /// ToListDataSource, ToListDataTextField and ToListDataValueField do the same for the chosen
+    /// list, but only as its starting content: a list stored in session takes precedence.
     /// </summary>
     [ToolboxData("<{0}:DualListBox runat=server />")]
 	public class DualListBox : CompositeControl 
@@ -105,6 +108,20 @@
         string _dataValueField = string.Empty;
 
         /// <summary>
+        /// Starting content of the chosen list and its field names; used only while session holds
+        /// no list for this control.
+        /// </summary>
+        object _toListDataSource;
+        string _toListDataTextField = string.Empty;
+        string _toListDataValueField = string.Empty;
+
+        /// <summary>
+        /// Chosen items loaded from session for the current child controls; null when session had
+        /// none. An empty list is kept as well, because it means the user removed everything.
+        /// </summary>
+        ArrayList _toListSessionItems;
+
+        /// <summary>
         /// Horizontal floats the three wrapper divs to the left; any other value centres their text
         /// instead.
         /// </summary>
@@ -443,6 +460,66 @@
                 _dataValueField = value;
             }
 
+        }
+
+        /// <summary>
+        /// Gets or sets the starting list of chosen items, so it can be supplied in code behind.
+        /// It is ignored when session already holds a list for this control, even an empty one.
+        /// When set after the child controls were created, call AddItemsToListBoxes to bind it and
+        /// to remove the chosen items from the available list.
+        /// </summary>
+        [Browsable(false)]
+        [Bindable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual object ToListDataSource 
+        {
+            get
+            {
+                return _toListDataSource;
+            }
+            set 
+            {
+                _toListDataSource = value;
+                // Reaches an existing chosen list too, so a value bound during DataBind of this
+                // control is still used.
+                AssignToListSource();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the field of ToListDataSource that provides the text of the chosen items.
+        /// Not applied to items loaded from session.
+        /// </summary>
+        [Bindable(true)]
+        [ParsingTypeAttribute(ParseType.STRING)]
+        public string ToListDataTextField 
+        {
+            get
+            {
+                return _toListDataTextField;
+            }
+            set 
+            {
+                _toListDataTextField = value;
+                AssignToListSource();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the field of ToListDataSource that provides the value of the chosen items.
+        /// Not applied to items loaded from session.
+        /// </summary>
+        [Bindable(true)]
+        [ParsingTypeAttribute(ParseType.STRING)]
+        public string ToListDataValueField 
+        {
+            get
+            {
+                return _toListDataValueField;
+            }
+            set 
+            {
+                _toListDataValueField = value;
+                AssignToListSource();
+            }
         }
 
         /// <summary>
@@ -595,6 +672,10 @@
             _toList.ID = string.Format("{0}_to", this.ID);
             _toList.Rows = _toListRowsCount;
             _toList.SelectionMode = ListSelectionMode.Multiple;
+            // Items remembered from an earlier build must not reach the new list; session is read
+            // again in AddItemsToListBoxes.
+            _toListSessionItems = null;
+            AssignToListSource();
 
             if (!string.IsNullOrEmpty(_fromListLabelText))
                 _dlFromListText = new DivLabel();
@@ -681,10 +762,13 @@
                 DoProcessTag();
 
             // Expects the stored session value for this control's ID to be an ArrayList; when
-            // nothing is stored, the chosen list keeps its current source.
+            // nothing is stored, the chosen list keeps its current source, which after a fresh
+            // build is ToListDataSource.
             ArrayList toItems = (ArrayList)_SM.LoadDataFromSession(this.ID);
-            if (toItems != null)
-                _toList.DataSource = toItems;
+            if (toItems != null) {
+                _toListSessionItems = toItems;
+                AssignToListSource();
+            }
 
             // Binds this control and its child lists, and must come before FixAvailableItems so
             // that the bound items exist when duplicates are removed.
@@ -711,6 +795,28 @@
                 // Any failure, including a failed cast, is recorded with the shop manager instead
                 // of thrown, leaving the previous DataSource in place.
                 _SM.SetLastError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the chosen list its source and field names: the session items when there are any
+        /// stored, otherwise the values supplied through the ToListData properties. Does nothing
+        /// until the chosen list exists, and does not bind it.
+        /// </summary>
+        private void AssignToListSource() {
+            if (_toList == null) return;
+
+            if (_toListSessionItems != null) {
+                // Session items are bound without field names; the supplied names describe
+                // ToListDataSource only and may not exist on these items.
+                _toList.DataSource = _toListSessionItems;
+                _toList.DataTextField = string.Empty;
+                _toList.DataValueField = string.Empty;
+            }
+            else {
+                _toList.DataSource = _toListDataSource;
+                _toList.DataTextField = _toListDataTextField;
+                _toList.DataValueField = _toListDataValueField;
             }
         }
 
